The weekly report objects carry the per-section answer tallies as text, so anyone who wants an overall figure has to convert every count first, and simply adding two of them joins the digits. Callers should be able to ask a report, or a whole response, for numeric totals of students, marked answers and not-marked answers, one set per upload date so that different weeks are not mixed. A blank count is zero, a malformed one must fail, and having no data gives no totals. Existing properties and the data they carry stay as they are.

The tally rows hold TotalStudent and NotMarkAnswer as strings, and the comment above them already warns about the trap: "30" + "12" gives "3012". The warning is correct, but it leaves the work to whoever reads it. Each consumer that wants a figure for more than one section has to remember to parse, has to decide what a blank means, and has to choose which rows belong together. The header says that none of the classes has logic, so at present there is nothing here to help with any of that.

The most direct cure would be to turn the counts into ints. I rule that out because these properties are part of what the rest of the program fills and reads, and a type change would break assignments from strings and probably alter how the values look to whatever receives the response. The strings stay as they are, and the numeric reading sits beside them.

The totals are exposed through methods, not through extra get-only properties. These classes look like objects that get serialized on their way out, and a serializer that walks public properties would probably start emitting a new field for every report. A method leaves that shape alone, and it also signals that the figures are worked out at the time of the call from whatever rows the list holds then.

Grouping needs more thought than the adding. Every tally row has its own ReportUploadDate, so a list can span several weeks. If I sum everything into one figure, a section of 30 students that appears under two dates contributes 60 students, which is a number of expected answers and not a number of pupils. One total per upload date avoids that and matches the weekly nature of the report. A caller who really wants the grand figure can still add the per-date ints.

Take one report with two rows dated "05-02-2024", whose TotalStudent values are "30" and "12". Under the present lines, the only thing plus does with those two properties is produce "3012". Under the new lines, both rows fall into the same group, each value goes through ParseCount, and the result is a single AnswerCountTotal for "05-02-2024" with TotalStudent equal to 42. MarkAnswer and NotMarkAnswer are summed the same way from their own strings.

Now add a third row dated "12-02-2024" with TotalStudent "30". The new lines return two entries: 42 for the first date and 30 for the second, in that order, because GroupBy yields groups in the order in which their keys first occur. I rely on that order instead of sorting, since the dates are text in a day-first form and sorting them as text would put them in the wrong sequence across months.

The date is compared as text as well. Parsing it would be stricter, and I know the program does parse a report's upload date as dd-MM-yyyy in one place, but it also passes an empty string for that field in another. A parse here would bring in a failure that has nothing to do with counting. The cost is that "5-2-2024" and "05-02-2024" would be two groups; rows that come from one query are probably formatted alike, so I accept it. A null date is a legal key for GroupBy and simply forms a group of its own.

For the counts themselves I separate absent from wrong. A null or blank string most likely means the data source had nothing to tally, so it reads as 0. Text such as "abc" or "12.5" is a fault in the data, and turning it into 0 would make a total quietly too small, so int.Parse is left to raise a FormatException. I pass the invariant culture so that the result does not depend on the settings of the server thread. That rule lives in one function on the row class, next to the strings it explains.

The response needs its own entry point, because it may hold several reports and their rows can share a date. Calling the report-level method for each one and joining the lists would leave duplicate entries for the same date. I therefore flatten all rows first and group once. With two reports that each have a "05-02-2024" row, of "30" and "12", the response gives one entry of 42 and not two entries.

Null lists are ordinary here and not a programming error. The program sets responseObject to null when no record is found, and a report that was filled for some other purpose probably never gets its tally list. Both methods return an empty list in the missing case, and the response skips reports without rows, so a caller can loop over the result without a check. RecordCount is untouched and plays no part: its comment says that nothing ties it to the list, so it would be the wrong thing to base totals on.

I do not reconcile the three figures. It is tempting to derive the not-marked count as the total less the marked count, or to complain when they disagree, but the rows state all three separately and nothing in these classes promises that they add up. Reporting each sum as it was given keeps a discrepancy visible. Likewise, if the same section occurs twice under one date, both rows count, because I have no ground for deciding which of them is the right one.

Some comments have to move with the behaviour. The header can no longer claim that there is no logic, and the warning about "3012" should now point to the totals while still cautioning anyone who does other arithmetic on the strings. The tally property on the report also deserves a short remark that its rows can carry different dates, since that is the reason the result is a list. Two more imports are needed, for the LINQ operators and for the culture types.

Tests should pin down the 42 case, the split across two dates with its order, and the merge of a shared date across two reports in one response. They should also cover a null tally list, a null responseObject, a blank count that reads as 0, and a non-numeric count that raises FormatException. A last check that the string properties still hold "30" and "12" after the totals have been requested would confirm that the rows are only read.

@@ -2,10 +2,13 @@
  * Plain property bags for weekly question-and-answer reports. WeeklyReportBO gathers branch,
  * class, section, student, creator and date fields with lists of question, answer-count, student
  * and upload-date rows. ResponseWeeklyReportBO wraps a list of WeeklyReportBO with a code, a
- * message and a count. None of the classes has logic; every list property starts as null and every
- * int at 0 until something assigns it.
+ * message and a count. Every list property starts as null and every int at 0 until something assigns
+ * it. The only logic is the answer tally: both report classes can add up the string counts of their
+ * AnswerCountList rows into one AnswerCountTotal per upload date.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -37,6 +40,10 @@
         public int ClassId { get; set; }
         public int SectionId { get; set; }
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// Rows can carry different ReportUploadDate values; GetAnswerCountTotals keeps the dates
+        /// apart so that a section is not counted once per week in the same figure.
+        /// </summary>
         public List<AnswerCountList> AnswerCountList { get; set; }
         /// <summary>
         /// Action is a free string; nothing in these types limits its values.
@@ -45,6 +52,19 @@
         public List<MarkAndNotMarkAnswerStudentList> MarkAndNotMarkAnswerStudentList { get; set; }
         public List<StudentQuestionAnswerList> StudentQuestionAnswerList { get; set; }
         public List<ReportUploadDateList> ReportUploadDateList { get; set; }
+
+        /// <summary>
+        /// Adds up the AnswerCountList rows of this report, one total per upload date. The result is
+        /// empty when AnswerCountList is null.
+        /// </summary>
+        public List<AnswerCountTotal> GetAnswerCountTotals()
+        {
+            if (AnswerCountList == null)
+            {
+                return new List<AnswerCountTotal>();
+            }
+            return AnswerCountTotal.FromRows(AnswerCountList);
+        }
     }
 
     /// <summary>
@@ -60,6 +80,21 @@
         /// RecordCount is assigned on its own; nothing ties it to responseObject.Count.
         /// </summary>
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds up the AnswerCountList rows of all reports, so reports that share an upload date
+        /// share one total. The result is empty when responseObject is null.
+        /// </summary>
+        public List<AnswerCountTotal> GetAnswerCountTotals()
+        {
+            if (responseObject == null)
+            {
+                return new List<AnswerCountTotal>();
+            }
+            return AnswerCountTotal.FromRows(responseObject
+                .Where(report => report.AnswerCountList != null)
+                .SelectMany(report => report.AnswerCountList));
+        }
     }
 
     /// <summary>
@@ -71,8 +106,8 @@
         public int SectionId { get; set; }
         public int BranchId { get; set; }
         /// <summary>
-        /// The counts are strings, so "30" + "12" gives "3012"; parse them to 30 and 12 before any
-        /// arithmetic to get 42.
+        /// The counts are strings, so "30" + "12" gives "3012". GetAnswerCountTotals on the report
+        /// classes parses them first and gives 42; any other arithmetic has to parse them too.
         /// </summary>
         public string TotalStudent { get; set; }
         public string NotMarkAnswer { get; set; }
@@ -81,6 +116,44 @@
         public string Section { get; set; }
         public string ReportUploadDate { get; set; }
         public string ForGetDataDate { get; set; }
+
+        /// <summary>
+        /// Reads one of the string counts as a number. A null or blank count is 0; other text that
+        /// is not a whole number raises a FormatException.
+        /// </summary>
+        internal static int ParseCount(string count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return 0;
+            }
+            return int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Numeric sums of the AnswerCountList rows that share one ReportUploadDate.
+    /// </summary>
+    public class AnswerCountTotal
+    {
+        public string ReportUploadDate { get; set; }
+        public int TotalStudent { get; set; }
+        public int NotMarkAnswer { get; set; }
+        public int MarkAnswer { get; set; }
+
+        /// <summary>
+        /// Groups the rows by the text of ReportUploadDate, in the order the dates first appear.
+        /// </summary>
+        internal static List<AnswerCountTotal> FromRows(IEnumerable<AnswerCountList> rows)
+        {
+            return rows.GroupBy(row => row.ReportUploadDate).Select(date => new AnswerCountTotal()
+            {
+                ReportUploadDate = date.Key,
+                TotalStudent = date.Sum(row => AnswerCountList.ParseCount(row.TotalStudent)),
+                NotMarkAnswer = date.Sum(row => AnswerCountList.ParseCount(row.NotMarkAnswer)),
+                MarkAnswer = date.Sum(row => AnswerCountList.ParseCount(row.MarkAnswer))
+            }).ToList();
+        }
     }
 
     /// <summary>
